Templates can only use what the print service itself makes available at compile time: a fixed set of assembly references and imported namespaces. A host with its own formatting helpers or enums in another assembly cannot offer them to template authors without changing the service.

Let a host name extra types when it creates the service, so that every template can use those types and their namespaces without a using directive. Types outside any namespace only need to be reachable. A null collection or null entry should be rejected at creation. Creating the service without arguments must behave as it does today.

The compile call in GetOrCompile always receives the static BuilderAction. Its own comment says what that does: it adds the assemblies of a given list of types as references and imports a given list of namespaces. The field is private, static and readonly, and the only constructor takes no arguments, so a host has no way to influence what a template can see. That is a real limit for a service whose job is to compile text written by other people against types that the host knows about.

Take a helper class PriceText in the namespace Shop.Formatting, in an assembly of its own, and a template that calls PriceText.Short. Under the present lines Compile gets only the fixed options, so the name does not resolve and the compile fails. A using directive inside the template is probably no help either, because the import is only half of what is missing: the assembly also has to be referenced, and a template cannot arrange that. If the host passes typeof(PriceText) at construction, the new lines add its assembly and import Shop.Formatting, and the same template text can find the class.

I want the host to supply types rather than two separate lists of assemblies and namespace strings. A type carries both facts, the compiler checks that it exists, and the two halves cannot drift apart. The cost is that a host wanting two namespaces from one assembly passes one type from each, which seems fair. Exposing the library's options builder to callers would be more flexible, but it would tie every host to the Razor library and let it undo the fixed options, so I leave that out.

The setting belongs to the constructor and not to the individual run. Compiled templates are held in templatesCache, which is an instance field, so if the imports are fixed for the life of the instance, every entry in one cache is compiled with the same options. Passing types per call would mean that the same text could need two compiled forms, and the cache key would have to account for that. Two services with different types simply have two caches. GetOrCompile then only has to hand over the instance's action in place of the static one.

The compile happens inside a Lazy, so it runs long after construction and possibly on several threads for different templates. For that reason I copy the collection into a list in the constructor. Otherwise a host that later changes its own list would alter the options halfway through, or a lazy sequence would be enumerated again on each compile. The copy is never modified after that, so reading it concurrently is safe.

Some inputs need a decision. A type declared outside any namespace has a null Namespace; importing that would make no sense, so only its assembly is referenced, and the type is reachable by its bare name anyway. A null collection or a null entry throws in the constructor, because failing there points at the host's mistake, whereas a failure during a later compile would look like a faulty template. A type whose namespace is already imported repeats a directive, which is probably harmless, as the library appears to collect these in a set. An extra namespace can also make a short name ambiguous, but only in templates of a host that asked for it.

The parameterless constructor stays and delegates with an empty array, so the loop adds nothing and BuilderAction alone decides the options, as now. I keep it as a real constructor instead of giving the new parameter a default, since existing compiled callers and any activation by reflection need that signature. If a container creates the service, it still has to be checked which of the two constructors it picks. Two comments also need mending: the class summary, which lists the available namespaces, and the one on BuilderAction, which says it is itself passed to every compile.

A test should compile and run a template that uses a helper from a separate assembly by its short name, and show that the same text fails to compile on a service created without arguments. It should also cover a type without a namespace, a null entry, and a source list cleared after construction but before the first compile.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Печатный сервис на основе движка Razor.
 	///
-	/// На момент компиляции доступны пространства имен System и LoyaltyProgramEngine.Razor.Models.
+	/// На момент компиляции доступны пространства имен System и LoyaltyProgramEngine.Razor.Models,
+	/// а также пространства имен типов, переданных в конструктор.
 	///
 	/// <see cref="TemplateBase"/> описывает модель, доступную в шаблоне.
 	/// </summary>
@@ -43,8 +44,9 @@
 		};
 
 		/// <summary>
-		/// Passed to every compile: adds the assemblies of these types as references and imports
-		/// these namespaces, so templates can use them without their own using directives.
+		/// Applied to every compile: adds the assemblies of these types as references and imports
+		/// these namespaces, so templates can use them without their own using directives. Types
+		/// given to the constructor are added after these.
 		/// </summary>
 		private static readonly Action<IRazorEngineCompilationOptionsBuilder> BuilderAction =
 			builder => {
@@ -79,9 +81,38 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, Lazy<Object>> templatesCache;
 
+		/// <summary>
+		/// Passed to every compile of this instance: BuilderAction plus the types given to the
+		/// constructor. It never changes, so all entries of the cache share the same options.
+		/// </summary>
+		private readonly Action<IRazorEngineCompilationOptionsBuilder> compileOptionsAction;
+
 		#endregion
 
-		public RazorPrintService() {
+		public RazorPrintService() : this(Type.EmptyTypes) { }
+
+		/// <summary>
+		/// Makes additional types available to every template: the assembly of each type is
+		/// referenced and its namespace is imported.
+		/// </summary>
+		public RazorPrintService(IEnumerable<Type> templateTypes) {
+			if(templateTypes == null) {
+				throw new ArgumentNullException(nameof(templateTypes));
+			}
+			// Compiles run later and possibly in parallel, so they read a private copy.
+			var types = new List<Type>(templateTypes);
+			if(types.Contains(null)) {
+				throw new ArgumentException("Template types must not contain null.", nameof(templateTypes));
+			}
+			compileOptionsAction = builder => {
+				BuilderAction(builder);
+				foreach(var type in types) {
+					builder.AddAssemblyReference(type);
+					// A type outside any namespace is reachable without an import.
+					if(!type.Namespace.IsNullOrEmpty()) builder.AddUsing(type.Namespace);
+				}
+			};
+
 			log = DaldeZaLogManager.GetLogger(typeof(RazorPrintService), "LoyaltyEngine");
 			// Ordinal comparison fits the keys, which are hex hash strings.
 			templatesCache = new ConcurrentDictionary<string, Lazy<Object>>(StringComparer.Ordinal);
@@ -186,7 +217,7 @@
 			// one compilation, even if GetOrAdd runs its factory more than once.
 			Lazy<Object> templateHolder = templatesCache.GetOrAdd(key,
 				_ => new Lazy<object>(() => {
-					var compiledTemplate = razorEngineService.Compile<T>(decodedTemplate, BuilderAction);
+					var compiledTemplate = razorEngineService.Compile<T>(decodedTemplate, compileOptionsAction);
 					return compiledTemplate;
 				}, LazyThreadSafetyMode.ExecutionAndPublication));
 			try {
